GetArchiveWithPaging lets the page narrow the client list only by creation date, keyword and age. Each client row also carries a source, a province and a city, but the page cannot ask for clients from one city or one source.

Please let callers send these three as optional exact-match filters, in the eighth, ninth and tenth argument positions: source, province, city. A filter that is omitted or blank must not restrict anything. The total count has to reflect the same filters as the rows, so that paging stays correct. Calls with today's seven arguments must return what they return now.

GetArchiveWithPaging takes its inputs by position. The first is the start date, the last one it reads is e.Arguments[6], and between them are the end date, page index, page size, keyword and age. Only the dates, the keyword and the age reach the where clause of the two queries. The keyword is compared with cid, remark and remarkname, and the age is compared for equality. Nothing in either condition mentions source, province or city, so the page cannot ask for clients from one place or one channel.

The page cannot make up for this by filtering what it receives. The row query ends in limit @pageSize offset @skipCount, so one call delivers one slice of the matches. If the page hides the rows of other cities, it shows a partly empty slice, and the rows it wants may sit several pages further on. The total would also still count every city. The restriction therefore has to be part of the SQL, before limit and offset apply.

The keyword is not a suitable route either. I could add city and province to its or-list, but then every keyword search made today could return additional clients, because a place name would start to match where only cid, remark and remarkname match now. It would also be a like comparison, and the page could not combine a keyword with a city. Separate filters joined with and leave the keyword search alone and can be used together with it.

For the interface I keep positional arguments and add three after the existing seven: source at index 7, province at index 8 and city at index 9. Passing one object with named fields would be tidier for three optional values, but the handler reads everything else by position, and mixing two conventions in one call would be harder to remember. Placing the new values last means that no existing index moves. The seventh argument keeps its slot even though maxStoreAge is overwritten with "0" straight after it is read.

These three must not be read the way the first seven are. Indexing e.Arguments[7] directly would go past the end of the array for a call that sends seven values, and that code runs before the try block. So I read them through GetOptionalArgument, which compares the index with e.Arguments.Length and returns an empty string when the argument is absent. When it is present, the helper trims the text, as the handler already does for searchKeyword and storeAge. A blank value and a missing value then mean the same thing: no filter.

The greater risk is the count query. It repeats the conditions of the row query, and the two have to agree or the pager shows pages that do not exist. Following the present pattern, each new filter would need a conditional in both SQL texts and another conditional around its parameter in both places. For three filters that makes twelve conditionals to keep in step by hand. I prefer one helper, AddProfileFilters, which receives the command, adds the parameters for the non-empty values and returns the matching piece of SQL.

Building the clause and the parameter in the same if block means that neither can exist without the other. A clause without its parameter would fail or match nothing at run time, and this arrangement rules that out. Both queries call the helper with the same three strings, so they receive the same conditions. I leave the keyword and age conditionals as they are, because moving them into the helper would touch working code that this feature does not need to change.

The comparison is plain equality with a bound parameter, the same form that age uses. A page offering these filters would most likely take the values from rows it has already received, so an exact match is the natural meaning. It also keeps a short name from matching a longer one that contains it. The limitation is that stored values with stray spaces are not found, since only the incoming text is trimmed. If such data turns up, it is better dealt with where clients are saved.

Take a seven-argument call with start 2024-01-01, end 2024-02-01, an empty keyword and an empty age. Today both placeholders in the row query are empty, and the condition consists of the two date comparisons. With the new code GetOptionalArgument returns an empty string three times, AddProfileFilters adds no parameter and returns an empty string, and the third placeholder is empty as well. The condition is still just the two date comparisons, and the count query gains nothing but a trailing space.

Now suppose the same call also sends "", "" and " Hangzhou " in positions eight to ten, and three clients fall within the dates, two of them in Hangzhou and one in Ningbo. The present handler never looks at those positions, so all three clients match and the total is 3. With the new code the city becomes "Hangzhou" after trimming, both conditions end in and city=@city, two clients match and the total is 2. If source were also filled in, and source=@source would come before the city condition and both would have to hold.

The parameter names @source, @province and @city do not clash with @startTime, @endTime, @keyword, @age, @pageSize or @skipCount, which the two SQL texts use. The row query sets the new clause directly before limit, and the returned text ends in a space whenever it is not empty, so the keywords cannot run together. The helper adds its parameters before CommandText is assigned. That order is harmless, because the parameters are bound by name when the command executes.

One thing still has to be checked on the page side. If a script passes null or undefined for an unused filter, ToString may return a word rather than an empty string, and that word would then be compared with the column. The contract should be that an unused filter is an empty string, or is left off the end. A page that already sends more than seven arguments would see the extra ones take effect, but that is unlikely, since the handler has no use for them today.

In this program frmMain adds ArchiveBLL to GlobalObject through the constructor that takes the form, so the constructor signature and the registered function name both stay as they are. The comments do need attention. The one on the early return says that the other six arguments are read without checks, which no longer covers every argument, and the argument order has to list the three new positions. The description at the top of the file should name the new filters too.

A test should run against a small database with clients that differ in source, province and city. It should pin down that seven arguments give the same rows and total as before, that each filter works alone, and that all three combine with each other and with a keyword and an age. A blank filter should behave like a missing one. The most valuable case is a filtered list longer than one page, where the total must equal the number of rows collected across all pages.

@@ -1,6 +1,7 @@
 /*
  * Lets the page in the embedded Chromium browser fetch one page of client records from a local
- * SQLite database, filtered by a creation-date range and optionally by keyword and age. The
+ * SQLite database, filtered by a creation-date range and optionally by keyword, age, source,
+ * province and city. The
  * constructor registers GetArchiveWithPaging as a function the page's script can call. When
  * called, the handler runs two parameterized queries on one connection and transaction: one for
  * the requested page of rows, one for the total match count. It then serializes the rows to JSON
@@ -49,13 +50,14 @@
         private void GetArchiveWithPaging(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             // Returns without any callback when there are no arguments or the first (start date)
-            // is empty; the other six arguments are read by position without checks.
+            // is empty. The next six arguments are read by position without checks; the three
+            // filters after them may be left out.
             if (e.Arguments == null || e.Arguments.Length == 0 || string.IsNullOrEmpty(e.Arguments[0].ToString()))
             {
                 return;
             }
             // Expected argument order: start date, end date, 1-based page index, page size, search
-            // keyword, age, max store age.
+            // keyword, age, max store age, then optionally source, province, city.
             string start = e.Arguments[0].ToString();
             string end = e.Arguments[1].ToString();
             string pageIndex = e.Arguments[2].ToString();
@@ -64,6 +66,12 @@
             string storeAge = ((string)e.Arguments[5].ToString()).Trim();
             string maxStoreAge = e.Arguments[6].ToString();
             maxStoreAge = "0";
+
+            // Optional exact-match filters; an empty string means the filter is not applied. To
+            // send a later one without an earlier one, the caller passes "" for the earlier one.
+            string sourceFilter = GetOptionalArgument(e, 7);
+            string provinceFilter = GetOptionalArgument(e, 8);
+            string cityFilter = GetOptionalArgument(e, 9);
 
             List<ArchiveModel> archiveModelList = new List<ArchiveModel>();
             int totalCount = 0;
@@ -86,9 +94,13 @@
                             // out. The keyword and age clauses are added only when their inputs
                             // are non-empty, and their parameters are added only under the same
                             // conditions below.
-                            cmd.CommandText = string.Format("select * from tb_clients where datetime(createtime) > @startTime and datetime(createtime) < @endTime {0} {1}  limit @pageSize offset @skipCount",
+                            // The source, province and city clauses come with their parameters
+                            // from AddProfileFilters.
+                            string profileClause = AddProfileFilters(cmd, sourceFilter, provinceFilter, cityFilter);
+                            cmd.CommandText = string.Format("select * from tb_clients where datetime(createtime) > @startTime and datetime(createtime) < @endTime {0} {1} {2} limit @pageSize offset @skipCount",
                                 string.IsNullOrEmpty(searchKeyword) ? "" : "and (cid like @keyword or remark like @keyword or remarkname like @keyword) ",
-                                string.IsNullOrEmpty(storeAge) ? "" : "and age=@age"
+                                string.IsNullOrEmpty(storeAge) ? "" : "and age=@age",
+                                profileClause
                             );
                             SQLiteParameter start_para = new SQLiteParameter("@startTime", Convert.ToDateTime(start).ToString("yyyy-MM-dd"));
                             SQLiteParameter end_para = new SQLiteParameter("@endTime", Convert.ToDateTime(end).ToString("yyyy-MM-dd"));
@@ -155,9 +167,13 @@
                         // count will not match the rows.
                         using (SQLiteCommand cmdTotal = new SQLiteCommand(conn))
                         {
-                            cmdTotal.CommandText = string.Format("select count(*) from tb_clients where datetime(createtime) > @startTime and datetime(createtime) < @endTime {0} {1}",
+                            // Same three values as for the row query, so the total covers exactly
+                            // the filtered clients.
+                            string profileClause = AddProfileFilters(cmdTotal, sourceFilter, provinceFilter, cityFilter);
+                            cmdTotal.CommandText = string.Format("select count(*) from tb_clients where datetime(createtime) > @startTime and datetime(createtime) < @endTime {0} {1} {2}",
                                 string.IsNullOrEmpty(searchKeyword) ? "" : "and (cid like @keyword or remark like @keyword or remarkname like @keyword) ",
-                                string.IsNullOrEmpty(storeAge) ? "" : "and age=@age"
+                                string.IsNullOrEmpty(storeAge) ? "" : "and age=@age",
+                                profileClause
                             );
                             SQLiteParameter start_para = new SQLiteParameter("@startTime", Convert.ToDateTime(start).ToString("yyyy-MM-dd"));
                             SQLiteParameter end_para = new SQLiteParameter("@endTime", Convert.ToDateTime(end).ToString("yyyy-MM-dd"));
@@ -200,6 +216,54 @@
                 MyDebug.debug("获取客户档案异常", ex);
             }
         }
+
+        /// <summary>
+        /// 读取可选参数，未传时返回空字符串
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string GetOptionalArgument(CfrV8HandlerExecuteEventArgs e, int index)
+        {
+            // A caller that sends only the seven required arguments ends up here for every
+            // optional one.
+            if (index >= e.Arguments.Length)
+            {
+                return "";
+            }
+            return e.Arguments[index].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 添加来源、省份、城市的筛选参数，并返回对应的查询条件
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="source"></param>
+        /// <param name="province"></param>
+        /// <param name="city"></param>
+        /// <returns></returns>
+        private static string AddProfileFilters(SQLiteCommand command, string source, string province, string city)
+        {
+            // Each clause is built together with its parameter, so one never exists without the
+            // other. The result is empty when no filter is set; otherwise it ends in a space.
+            string clause = "";
+            if (!string.IsNullOrEmpty(source))
+            {
+                clause += "and source=@source ";
+                command.Parameters.Add(new SQLiteParameter("@source", source));
+            }
+            if (!string.IsNullOrEmpty(province))
+            {
+                clause += "and province=@province ";
+                command.Parameters.Add(new SQLiteParameter("@province", province));
+            }
+            if (!string.IsNullOrEmpty(city))
+            {
+                clause += "and city=@city ";
+                command.Parameters.Add(new SQLiteParameter("@city", city));
+            }
+            return clause;
+        }
         #endregion
 
         #endregion
